The precheck list only colours rows by state and by whether they are checked. When the activity changes one line, for example after the user records more prepared items, nothing in a long list shows which line just changed, and the user has to hunt for it. The activity should be able to mark one row, by its position in the shared list, so that it stands out in both bill and order views. It should also be able to clear that mark. A checked row should still look checked, so the user's selection stays clear.

Right now GetView builds every row from scratch. It fills name, code and price, then the counts, which depend on the precheck type. For orders it sets the background in turn: green #A5D6A7 when Completed, beige #e3da9f when NotCompleted, and yellow #f7e663 for External lines. Then, for both types, it paints the row grey #E0E0E0 if the ListView reports the position as checked. These are the only visual cues. The adapter keeps no per-row state of its own, so the activity has no way to say "this is the line you just touched".

The activity already works by position. The adapter is built over `_source`, the same list the handlers index, and GetItemId returns the position. So the natural key for a highlight is a position too. A nomen code would also work, but I do not want to rely on how NomenCode compares, and duplicate codes on separate lines would light up several rows. One int field, `_highlightedPosition`, with a public constant NoHighlight of -1 as the "nothing" value is enough. No real row has position -1, so the check in GetView never matches when nothing is highlighted.

The activity needs a way to set and clear the field. I give it `Highlight(int position)` and `ClearHighlight()`, plus a read-only `HighlightedPosition` so it can ask what is marked. Both methods call NotifyDataSetChanged, which BaseAdapter already provides. The visible rows are then rebuilt on the next layout pass, and the caller does not have to remember a second call. A position below zero or at or past `_items.Count` is stored as NoHighlight, so a stray index cannot leave a mark that only shows up once the list grows to reach it. ClearHighlight simply calls Highlight with NoHighlight. That keeps a single path that redraws.

I considered using the ListView's checked state for this, since the grey already follows IsItemChecked. But checking is the user's own selection and the handlers probably act on it, so using it for a programmatic mark would mix two meanings. The highlight therefore gets its own colour, a light blue #90CAF9, so it cannot be mistaken for any of the state colours.

The order of colours matters, because the code relies on the last SetBackgroundColor winning. I apply the highlight after the bill/order branch and before the checked test. A highlighted row then overrides green, beige or yellow, but a checked row still turns grey. That keeps the user's selection readable, which the task asks for. It also means the highlight works for bills, where no state colours are applied at all. The comment inside the order branch lists the colours in the order they win, and it ends with the checked grey. It needs to mention the blue step as well, or it becomes wrong. The header comment should say the adapter can highlight one row.

Two examples. Take an order with a Completed line at position 2 that is highlighted but not checked. Today it is drawn green #A5D6A7; with the highlight it is drawn #90CAF9. If that row is also checked, it is #E0E0E0 both before and after. For a bill of five lines, `Highlight(7)` stores NoHighlight, the list redraws, and no row changes colour. `Highlight(0)` turns the first bill row blue, where today it would keep the default background.

One limit I accept: the highlight follows a position, not a line. If the activity inserts or removes items in `_source` before the marked row, the mark stays on the same index and now sits on a different line. Since the list is shared by reference, only the activity knows when that happens, so it should highlight again or clear after such changes. Nothing changes for existing callers. The constructor keeps its signature, the default is NoHighlight, and without any call every row looks exactly as it does today.

A test should check that a fresh adapter reports NoHighlight. It should check that Highlight with a valid position is reflected in HighlightedPosition and in the row background, and that negative or too-large positions read back as NoHighlight. It should also check that a checked, highlighted row still gets the grey.

@@ -2,7 +2,8 @@
  * Binds precheck lines to list rows. Each GetView call inflates a fresh row and fills name, code
  * and price; a bill shows only the prepared count, while an order shows ordered and prepared
  * counts and colours the row by state. The list is kept by reference, so it is the same list the
- * activity's handlers index by position.
+ * activity's handlers index by position. One row can also be highlighted by position, for
+ * instance the line the user has just changed, so it stands out in a long list.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,12 @@
     private readonly List<PrecheckRecordModel> _items;
     private readonly Activity _context;
     private readonly PrecheckType _precheckType;
+    private int _highlightedPosition = NoHighlight;
+
+    /// <summary>
+    /// Value of HighlightedPosition when no row is highlighted.
+    /// </summary>
+    public const int NoHighlight = -1;
 
     public PrecheckRecordsAdapter(Activity context, List<PrecheckRecordModel> items, PrecheckType precheckType) 
     {
@@ -36,6 +43,29 @@
     public override long GetItemId(int position)
     {
       return position;
+    }
+
+    /// <summary>
+    /// Position of the highlighted row, or NoHighlight.
+    /// </summary>
+    public int HighlightedPosition { get { return _highlightedPosition; } }
+
+    /// <summary>
+    /// Highlights the row at the given position and redraws the list. Positions outside the
+    /// list clear the highlight. The mark follows the position, not the line.
+    /// </summary>
+    public void Highlight(int position)
+    {
+      _highlightedPosition = position >= 0 && position < _items.Count ? position : NoHighlight;
+      NotifyDataSetChanged();
+    }
+
+    /// <summary>
+    /// Removes the highlight, if any, and redraws the list.
+    /// </summary>
+    public void ClearHighlight()
+    {
+      Highlight(NoHighlight);
     }
     public override PrecheckRecordModel this[int position] { get { return _items[position]; } }
     public override int Count { get { return _items.Count; } }
@@ -60,7 +90,8 @@
         view.FindViewById<TextView>(Resource.Id.txvPreparedCount).Text = string.Format("Від.: {0} {1}", item.PreparedCount, item.SiName);
 
         // Backgrounds are set in turn so the last one wins: green when completed, beige when
-        // partly done, brighter yellow for External lines, then grey below if the row is checked.
+        // partly done, brighter yellow for External lines, then blue below for the highlighted
+        // row and grey if the row is checked.
         if(item.Completed)     
           view.SetBackgroundColor(Color.ParseColor("#A5D6A7"));
         else if(item.NotCompleted)
@@ -72,6 +103,10 @@
       }
 
 
+      // A highlighted row overrides the state colours but not the checked grey.
+      if(position == _highlightedPosition)
+        view.SetBackgroundColor(Color.ParseColor("#90CAF9"));
+
       // The parent must be a ListView for this cast.
       if(((ListView)parent).IsItemChecked(position))
         view.SetBackgroundColor(Color.ParseColor("#E0E0E0"));
